The debug page does not show the saved debug settings. When it opens, both lists select their first entry, whatever application or architecture was saved. Depending on load order, the saved architecture can even be replaced by the first one. Unticking and reticking the box then silently switches the project to something else.

Both lists should show the saved values, and filling them must neither change a saved value nor report it as changed. A saved value missing from its list should be kept, with nothing selected; ticking the box then takes the first entry. With nothing saved, the first entry is still selected.

The control holds each setting twice: once as a string, in DebugAppId and DebugArchitecture, and once as the selected entry of a combo box. Information flows only from the list to the string. When a user picks an entry the handlers copy it into the property, but when the property is assigned from code nothing moves the list. So after a load the two halves can disagree, and the user sees the wrong half.

Take the applications first. The UwpApps setter fills the list and always selects value[0]. The page then assigns DebugAppId from the stored configuration, and that setter updates the checkbox and the enabled state of both lists but never the selection. With applications whose ids are AppA and AppB and a saved id of AppB, the property holds AppB while the list shows AppA.

That is more than a cosmetic fault, because EnableDebugCheckBox_CheckedChanged reads the list and not the property. If the user unticks the box, DebugAppId becomes empty; ticking it again takes SelectedApp.Id, which is AppA. A user who only toggled the box off and on has changed the application, without ever touching the list.

The architecture is worse in one order. DebugArchitecture is an auto property, and the Architectures setter also selects its first entry. That selection runs ArchitecturesComboBox_SelectedIndexChanged, which writes the entry into DebugArchitecture and raises PropertyChanged whether or not debugging is on. With "x86" and "x64" in the list and "x64" already assigned, filling the list leaves DebugArchitecture at "x86" and tells listeners about it.

In the opposite order, list first and value second, DebugArchitecture ends at "x64" but the list stays on "x86", which is the same mismatch as for applications. I know the page assigns both the architectures and the stored value, but the order in which they arrive still has to be checked. I would rather not depend on it, so the control should reach the same state either way.

One option is to make the page do this by choosing entries after loading. That would mean exposing the combo boxes or adding calls that must come in the right sequence, while the control already has both pieces of information. Restoring from inside the setters is better: each list setter looks at the current value, each value setter looks at the current list, and whichever comes second completes the match.

Selecting an entry from code raises the same event as a user's choice, so restoration needs a way to keep the handlers out. Detaching and reattaching, as is done for CheckedChanged, would work, but here two lists and several call sites are involved. A single mRestoringSelection flag, set inside one small method and cleared in a finally block, is easier to keep right. Both selection handlers test it.

Matching applications means walking the items and comparing Id, since the list holds application objects. I compare without regard to case because the page already compares the previous and current settings that way. For architectures the items are plain strings, so FindStringExact does the job; it also ignores case and returns -1 when nothing matches. The property keeps the saved spelling in both cases, since restoring writes nothing back.

A saved value that is not in its list needs a decision. Falling back to the first entry would again show something that is not the setting, or overwrite the setting with it. An application may be absent only for the moment, and a load is no reason to discard the choice. So the index becomes -1, the list shows no selection, and the property keeps its value. With AppC saved and only AppA and AppB present, DebugAppId stays AppC and the list is blank.

The blank state brings a new consequence for the checkbox handler. Unticking clears the properties, and ticking again with no selection would compute empty strings while the box stays ticked. Before reading the lists, the handler therefore picks the first entry wherever nothing is selected and there is something to select. It does so quietly, so DebugArchitecture is still assigned there without its own notification, as the comment on that handler says. In the AppC example, retoggling gives AppA, and the list shows AppA as well.

Empty values must not trigger a restore. The checkbox handler assigns an empty string to both properties when the box is unticked, and the selections should survive that so that ticking again brings back the same pair. For the same reason the list setters fall back to their first entry only while no value is held, which keeps today's behaviour for a project with nothing saved, including the architecture notification raised by that first selection.

There is a small side effect for a control that is loaded more than once. If AppB is current and the list is refilled, AppB is selected again rather than the first entry; if an empty id is then assigned, the box is unticked but AppB remains selected, so ticking offers AppB. Today the refill would have put the list back on its first entry. I think keeping the last application shown is reasonable, and nothing is stored until the user ticks the box. The refill also no longer pushes the first id through DebugAppId while debugging is on, so listeners stop hearing about a change nobody made.

The property's public shape stays the same: DebugArchitecture remains a readable and writable string, and assigning it still raises no notification. The only listeners affected are those that used to hear about an architecture when the list was filled over a saved value. The page's handler probably marks the page as modified, so dropping that false report should help it, though what it does with the event still has to be checked.

Tests should pin both load orders for the architecture: with "x86" and "x64" available and "x64" saved, the value must remain "x64" and reticking must still give "x64". For applications, assigning a saved second id must make SelectedApp that application. A missing id should leave SelectedApp null and DebugAppId intact, and toggling the box should then give the first id. Finally, a test should count PropertyChanged events while the lists are refilled over saved values and expect none, and confirm that with no saved architecture the first entry is still taken and reported.

@@ -16,6 +16,10 @@
     {
         private AdvInstDebugPropertyPage mPropertyPage;
 
+        // True while a list selection is moved from code to follow the settings; the selection
+        // handlers then leave DebugAppId and DebugArchitecture alone.
+        private bool mRestoringSelection;
+
         public Advinst.Interop.IUwpApplication SelectedApp
         {
             get
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// A null list is ignored and keeps the current items; otherwise the items are replaced and
-        /// the first one is selected, which raises SelectedIndexChanged.
+        /// the application named by DebugAppId is selected, or none if it is not in the list.
+        /// While DebugAppId is empty the first item is selected instead.
         /// </summary>
         public List<Advinst.Interop.IUwpApplication> UwpApps
         {
@@ -37,7 +42,9 @@
 
                 UwpAppsComboBox.Items.Clear();
                 UwpAppsComboBox.Items.AddRange(value.ToArray());
-                if (value.Count > 0)
+                if (!String.IsNullOrEmpty(mDebugAppId))
+                    RestoreSelectedApp();
+                else if (value.Count > 0)
                     UwpAppsComboBox.SelectedItem = value[0];
             }
         }
@@ -51,7 +58,11 @@
 
                 ArchitecturesComboBox.Items.Clear();
                 ArchitecturesComboBox.Items.AddRange(value);
-                if (value.Length > 0)
+                // Selecting the first item goes through the handler and becomes DebugArchitecture,
+                // so it is done only while there is no value to lose.
+                if (!String.IsNullOrEmpty(mDebugArchitecture))
+                    RestoreSelectedArchitecture();
+                else if (value.Length > 0)
                     ArchitecturesComboBox.SelectedItem = value[0];
             }
         }
@@ -76,12 +87,30 @@
                     UwpAppsComboBox.Enabled = !String.IsNullOrEmpty(value);
                     ArchitecturesComboBox.Enabled = !String.IsNullOrEmpty(value);
                     EnableDebugCheckBox.CheckedChanged += EnableDebugCheckBox_CheckedChanged;
+                    // An empty id keeps the selection, so enabling again brings back the same app.
+                    if (!String.IsNullOrEmpty(value))
+                        RestoreSelectedApp();
                     NotifyPropertyChanged(AdvInstDebugPropertyPageTag.DebugAppId.ToString());
                 }
             }
         }
 
-        public string DebugArchitecture { get; set; }
+        private string mDebugArchitecture;
+        public string DebugArchitecture
+        {
+            get
+            {
+                return mDebugArchitecture;
+            }
+            // The list follows a value assigned from code; no notification is raised here, and
+            // null or empty keeps the current selection.
+            set
+            {
+                mDebugArchitecture = value;
+                if (!String.IsNullOrEmpty(value))
+                    RestoreSelectedArchitecture();
+            }
+        }
 
         public AdvInstDebugPropertyControl(AdvInstDebugPropertyPage aPropertyPage)
         {
@@ -98,11 +127,60 @@
         }
 
         /// <summary>
+        /// Selects the application whose id is DebugAppId, or none if it is not in the list.
+        /// </summary>
+        private void RestoreSelectedApp()
+        {
+            int index = -1;
+            for (int i = 0; i < UwpAppsComboBox.Items.Count && index < 0; i++)
+            {
+                var app = UwpAppsComboBox.Items[i] as Advinst.Interop.IUwpApplication;
+                if (app != null && String.Equals(app.Id, mDebugAppId, StringComparison.OrdinalIgnoreCase))
+                    index = i;
+            }
+            SelectQuietly(UwpAppsComboBox, index);
+        }
+
+        /// <summary>
+        /// Selects the item equal to DebugArchitecture, or none if it is not in the list.
+        /// </summary>
+        private void RestoreSelectedArchitecture()
+        {
+            SelectQuietly(ArchitecturesComboBox, ArchitecturesComboBox.FindStringExact(mDebugArchitecture));
+        }
+
+        private void SelectFirstIfNone(ComboBox aComboBox)
+        {
+            if (aComboBox.SelectedIndex < 0 && aComboBox.Items.Count > 0)
+                SelectQuietly(aComboBox, 0);
+        }
+
+        private void SelectQuietly(ComboBox aComboBox, int aIndex)
+        {
+            mRestoringSelection = true;
+            try
+            {
+                aComboBox.SelectedIndex = aIndex;
+            }
+            finally
+            {
+                mRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// When unchecked, DebugAppId becomes empty and its setter disables the lists;
         /// DebugArchitecture is assigned directly here and raises no notification.
+        /// When checked, a list left without a selection takes its first item.
         /// </summary>
         private void EnableDebugCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (EnableDebugCheckBox.Checked)
+            {
+                SelectFirstIfNone(UwpAppsComboBox);
+                SelectFirstIfNone(ArchitecturesComboBox);
+            }
+
             DebugAppId = EnableDebugCheckBox.Checked && SelectedApp != null ? SelectedApp.Id : String.Empty;
             DebugArchitecture = EnableDebugCheckBox.Checked && ArchitecturesComboBox.SelectedItem != null ? ArchitecturesComboBox.SelectedItem.ToString() : String.Empty;
             UwpAppsComboBox.Enabled = EnableDebugCheckBox.Checked;
@@ -124,17 +202,21 @@
 
         private void UwpAppsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (EnableDebugCheckBox.Checked)
+            if (EnableDebugCheckBox.Checked && !mRestoringSelection)
             {
                 DebugAppId = SelectedApp == null ? String.Empty : SelectedApp.Id;
             }
         }
 
         /// <summary>
-        /// Unlike the application list, this notifies whether or not debugging is enabled.
+        /// Unlike the application list, this notifies whether or not debugging is enabled, except
+        /// while the selection is only being restored.
         /// </summary>
         private void ArchitecturesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mRestoringSelection)
+                return;
+
             DebugArchitecture = ArchitecturesComboBox.SelectedItem.ToString();
             NotifyPropertyChanged(AdvInstDebugPropertyPageTag.DebugArchitecture.ToString());
         }
